The screen description lists a view's texts and its buttons on separate lines, so it does not say which text is written on which button. A menu with "Play" and "Quit" shows two labels and two button names. Nothing ties them together. Several buttons that share a name collapse into one "x3" entry that cannot be told apart.

Each active button should be listed with the text written on it and where it sits in its view. Those caption texts should not also appear among the view's loose texts. Then anyone driving the game through the text commands can tell what each button does and where it is.

Today `Describe` walks each showing view four times. It lists every `tk2dTextMesh` as its name and quoted text. It lists every visible `tk2dSprite`, every enabled `UDButton` by name only, and every `UDDragItem` with its local x and y. Each group goes through `Line`, which folds identical entries into one with an "xN" count. Texts and buttons come from separate passes over the view, so the link between a button and the label inside it is lost. On a menu built from one button prefab, the texts line reads `Label "Play", Label "Quit"` and the buttons line reads `PlayButton, QuitButton`. That only works when the button names happen to be telling. Worse, if the buttons are all called `Slot`, the buttons line shows `Slot x3` and there is no way to aim at one of them.

This text is what the command layer hands back after every command; it returns the error, if any, followed by `GameScreen.Describe()`. So it is the only picture of the screen a person or script driving the game has. A button entry should carry what is written on it and where it is.

I want each enabled button to read as its name, then its caption in quotes, then "at (x, y)". The caption is the texts found under that button, joined with spaces and skipping empty ones. The position is in the view's own frame. I keep the name first, so anything that picks a button by name probably still finds it at the start of the entry.

To find the texts that belong to a button, I walk up from a label's transform and take the first `UDButton` I meet. I only use `GetComponent` and `parent`, which the file's Unity already supports. For the view's texts line the walk stops at the view's transform; for a caption it stops at the button itself. Taking the nearest button rather than any ancestor button matters for nested buttons. A label inside an inner button is that inner button's caption, not the outer one's. A label on a disabled button has no button entry to sit on, so it stays in the texts line. Then nothing that is shown today disappears from the description altogether, except an empty text on an enabled button. Labels that belong to no button keep exactly their present form.

The obvious alternative is to leave texts and buttons as they are and add a third line pairing them up. That repeats every caption three times and still leaves the buttons line without positions. Folding the caption into the button entry is shorter and answers the question where it is asked. I also considered a button's plain `localPosition`, as the dragged line uses. But buttons often sit inside panels, where a parent-local position says little. So I map the button's world position into the view with `view.transform.InverseTransformPoint`, giving every button on one view a common frame. The dragged line keeps its `localPosition`, since changing it would alter output that nothing asks to change. I move its "(x, y)" formatting into a small shared helper, so both lines print coordinates the same way. The format string is the same, so dragged entries read exactly as before.

Edge cases follow from this. A button with no text under it, or only empty texts, gets no quoted part and reads as its name and position. `string.IsNullOrEmpty` keeps a null or empty label from adding a stray space or empty quotes. Several labels under one button are joined in the order `GetComponentsInChildren` returns them, which should match the hierarchy order. The dedupe in `Line` still works on whole entries. Two buttons now fold into one "xN" entry only if they match in name, caption and rounded position, which is the point of the change. I leave the sprite pass untouched, so its renderer and z rule apply as before. The texts line still shows hidden labels as it does now; visibility is a separate question.

Take a view holding two buttons from one prefab, both named `Button`, each with a child text mesh `Label`. One sits at view coordinates (-120, -40) saying "Play", the other at (120, -40) saying "Quit". Under the present lines the view prints a texts line `Label "Play", Label "Quit"` and a buttons line `Button x2`. Under the new lines there is no texts line for this view, because both labels are captions. The buttons line becomes `Button "Play" at (-120, -40), Button "Quit" at (120, -40)`. Now add a free title label `Title` with text "Menu" that is not under any button. It prints as `Title "Menu"` in the texts line, exactly as it does today.

A second example covers a disabled button `Shop` holding a label `Price` "100". Today that is `Price "100"` among the texts and nothing among the buttons, since `button.enabled` is false. It stays exactly that way, because the label's nearest button is not enabled and so the texts loop keeps it.

A test should pin these down. A text under an enabled button leaves the texts line and shows quoted after the button's name. A text under a disabled button stays in the texts line. A label in a nested button goes to the inner button only. Two same-named buttons at different places no longer fold into "x2". The dragged line's text stays byte for byte the same. The class summary also needs to say that buttons come with their captions and positions, and that those texts are not repeated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the screen shows, as text: the current state, each showing view with its active texts,
-/// sprites and buttons, and the game running behind the GUI.
+/// sprites and buttons, and the game running behind the GUI. A button is given with its caption,
+/// the texts on it, and where it sits in its view; those texts are not repeated among the view's texts.
 /// </summary>
 public static class GameScreen
 {
@@ -26,7 +27,12 @@
 				List<string> items = new List<string>();
 				foreach (tk2dTextMesh label in view.GetComponentsInChildren<tk2dTextMesh>())
 				{
-					items.Add(label.name + " \"" + label.text + "\"");
+					// A text on an active button is its caption, given with that button below.
+					UDButton owner = ButtonOf(label, view.transform);
+					if (owner == null || !owner.enabled)
+					{
+						items.Add(label.name + " \"" + label.text + "\"");
+					}
 				}
 				Line(text, "texts", items);
 				foreach (tk2dSprite sprite in view.GetComponentsInChildren<tk2dSprite>())
@@ -43,13 +49,13 @@
 				{
 					if (button.enabled)
 					{
-						items.Add(button.name);
+						items.Add(button.name + Caption(button) + " at " + At(view.transform.InverseTransformPoint(button.transform.position)));
 					}
 				}
 				Line(text, "buttons", items);
 				foreach (UDDragItem drag in view.GetComponentsInChildren<UDDragItem>())
 				{
-					items.Add(string.Format("{0} at ({1:0}, {2:0})", drag.name, drag.transform.localPosition.x, drag.transform.localPosition.y));
+					items.Add(drag.name + " at " + At(drag.transform.localPosition));
 				}
 				Line(text, "dragged", items);
 			}
@@ -67,6 +73,51 @@
 			text.AppendLine(string.Format(", coins {0}/{1}, meter {2:0.00}", game.coinsTaken, game.mission.coinsTotal, game.sweetoMeter));
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// The nearest button holding pItem, looking up from it no further than pTop; null if there is none.
+	/// </summary>
+	static UDButton ButtonOf(Component pItem, Transform pTop)
+	{
+		for (Transform current = pItem.transform; current != null; current = current.parent)
+		{
+			UDButton button = current.GetComponent<UDButton>();
+			if (button != null)
+			{
+				return button;
+			}
+			if (current == pTop)
+			{
+				break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The texts written on a button, quoted and in order, leaving out empty ones and those of buttons inside it;
+	/// empty if it has none.
+	/// </summary>
+	static string Caption(UDButton pButton)
+	{
+		List<string> texts = new List<string>();
+		foreach (tk2dTextMesh label in pButton.GetComponentsInChildren<tk2dTextMesh>())
+		{
+			if (!string.IsNullOrEmpty(label.text) && ButtonOf(label, pButton.transform) == pButton)
+			{
+				texts.Add(label.text);
+			}
+		}
+		return texts.Count == 0 ? string.Empty : " \"" + string.Join(" ", texts) + "\"";
+	}
+
+	/// <summary>
+	/// A position as whole units of x and y.
+	/// </summary>
+	static string At(Vector3 pPosition)
+	{
+		return string.Format("({0:0}, {1:0})", pPosition.x, pPosition.y);
 	}
 
 	/// <summary>
